When the previous and next tab buttons go down in the same frame, the tab group acts on both in turn. It closes and opens tabs needlessly and can even finish on a different tab, depending on position and wrap settings. In a group with one tab and wrapping on, a press closes that tab and opens it again.

Pressing both buttons together should do nothing, at either end of the list as well as in the middle. A press with no other tab to go to should leave the current tab untouched. Ordinary single presses should behave as they do now.

Update handles the two directions as two independent blocks. Each checks its own button, works out a target index, applies its wrap flag, then closes the member at _currentIndex, stores the new index and opens the member there. Nothing links the blocks, so if both buttons go down in one frame, the next block starts from whatever _currentIndex the previous block has just written. That ordering is the root of the first problem.

In the middle of a list this is wasteful but ends in the right place. With three members and _currentIndex at 1, pressing both closes tab 1, opens tab 0, closes tab 0 and opens tab 1 again. The player ends where they started, but two tabs are closed and two opened in a single frame. Anything attached to those tabs, such as a sound, an animation or a selection reset, probably runs for each of them.

On the first tab the result can be wrong as well as noisy. Take three members, _currentIndex at 0, _loopTopToEnd on and _loopEndToTop off. The previous block computes -1, wraps to 2 and opens the last tab. The next block then computes 3, does not wrap, fails the index < _members.Count check and does nothing. The group finishes on tab 2. With both flags off, the previous block is refused at -1 and the next block moves to tab 1. On the last tab with both flags off, the same two presses go back to 1 and forward to 2. So one gesture gives different outcomes purely because previous is evaluated first.

The second problem has a different cause but the same symptom, a close and open that lead nowhere. With one member and _loopEndToTop on, next computes 1, which is not below the count, so it wraps to 0. Zero passes the bounds check, and the group calls Close and then Open on the very tab that is current. Previous does the same through _loopTopToEnd, because _members.Count - 1 is also 0. The bounds checks ask only whether the target exists, never whether it differs from the current tab.

I want each frame to produce at most one move, so the buttons should be read first and acted on afterwards. A local step starts at 0, previous takes one off and next adds one. If the result is not 0, a single private method, MoveBy, does the move. Both buttons together add up to 0 and no tab is touched. In the three-member example that starts at 0 with _loopTopToEnd on, the group now stays on tab 0 instead of landing on tab 2.

The obvious smaller alternative is to turn the second check into an else if, so that previous wins when both are pressed. That removes the double move, but it makes the order of the checks into a rule: on the first tab without wrapping, a refused previous would swallow next, while in the middle the group would step back. Neither direction has a better claim than the other, so cancelling is the only symmetrical answer. It also leaves the tab alone, which is where the middle of the list ends up today.

MoveBy holds the wrap rules once. It adds the step to _currentIndex, turns a negative index into _members.Count - 1 only when _loopTopToEnd is on, and turns an index at or past the count into 0 only when _loopEndToTop is on. It then returns without touching anything if the index is still out of range or equals _currentIndex. For the single-tab case, next goes from 1 to 0, 0 equals the current index, and neither Close nor Open is called. The two wraps cannot chain, since _members.Count - 1 is always below the count.

Single presses keep their order of work: close the current member, store the index, then open the target. Storing before opening matters because MemberListener runs when a member opens and compares the reported index with _currentIndex; with the index already in place it has nothing to change. I keep that sequence exactly, and the comment on the listener has to name MoveBy instead of Update as the place those opens come from.

There are two visible consequences to accept. On the first tab without wrapping, pressing both buttons moves to the second tab today, and it will now stay put; that follows directly from treating the pair as cancelled. And if other code closes the only tab of a group while wrapping is on, a press reopens it today by accident, and it will no longer do so. I think that is right, because the buttons are for moving between tabs, not for opening one. The same pair rule applies if someone gives both directions the same button name: that button then does nothing.

The serialized fields keep their names and types, so existing scenes load as before, and the frame counter check in front of the input handling stays where it is. The header comment should state the cancelling rule and the rule about a press with nowhere to go, and the wrap flags deserve a short description saying that they have no effect with a single member, since that is now a deliberate guarantee.

A test should count Close and Open calls rather than look only at the final tab, because the middle case already ends in the right place. It should cover both buttons at the first, middle and last tab under each combination of flags, expecting no calls at all. It should also cover one member with each wrap flag on, again expecting none. Beside these, single presses across three tabs should still close one tab and open one, wrap only when the matching flag is on, and do nothing at an end that does not wrap. Input.GetButtonDown is static, so such a test probably needs simulated input or a manual check in play mode.

@@ -1,8 +1,10 @@
 /*
  * Moves between a list of tabs with previous and next input buttons, closing the current tab
  * before opening the new one. Input is ignored for the first three frames after the group is
- * enabled, and the ends of the list either stop or wrap according to two flags. The group also
- * listens to each member's open event, so a tab opened by other code becomes the current one.
+ * enabled, and the ends of the list either stop or wrap according to two flags. Both buttons in
+ * the same frame cancel out, and a press that leads to no other tab leaves the current one as it
+ * is. The group also listens to each member's open event, so a tab opened by other code becomes
+ * the current one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,10 @@
         /// </summary>
         [SerializeField] private string _prevTabKey;
         [SerializeField] private string _nextTabKey;
+        /// <summary>
+        /// Whether next wraps at the last tab and previous at the first. With a single member there
+        /// is no other tab to wrap to, so neither flag has an effect.
+        /// </summary>
         [SerializeField] private bool _loopEndToTop;
         [SerializeField] private bool _loopTopToEnd;
         [SerializeField] private List<MenuTab> _members;
@@ -51,44 +57,27 @@
                 // after enabling; counts 1 to 3 fail the check.
                 if (++_inputSafeFrame > SAFE_FRAME)
                 {
+                    // Both buttons are read before any tab is touched, so pressing them in the
+                    // same frame adds up to no move at all.
+                    var step = 0;
                     if (!string.IsNullOrEmpty(_prevTabKey) && Input.GetButtonDown(_prevTabKey))
                     {
-                        var index = _currentIndex - 1;
-                        // From the first tab, previous moves to the last tab only when
-                        // _loopTopToEnd is set. Otherwise index stays at -1 and nothing changes.
-                        if (index < 0 && _loopTopToEnd)
-                        {
-                            index = _members.Count - 1;
-                        }
-                        if (index >= 0)
-                        {
-                            _members[_currentIndex].Close();
-                            _currentIndex = index;
-                            _members[index].Open();
-                        }
+                        step--;
                     }
                     if (!string.IsNullOrEmpty(_nextTabKey) && Input.GetButtonDown(_nextTabKey))
                     {
-                        var index = _currentIndex + 1;
-                        // Likewise, next wraps from the last tab to the first only when
-                        // _loopEndToTop is set.
-                        if (index >= _members.Count && _loopEndToTop)
-                        {
-                            index = 0;
-                        }
-                        if (index < _members.Count)
-                        {
-                            _members[_currentIndex].Close();
-                            _currentIndex = index;
-                            _members[index].Open();
-                        }
+                        step++;
+                    }
+                    if (step != 0)
+                    {
+                        MoveBy(step);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Runs whenever a member opens, including opens made by Update, where the index is already
+        /// Runs whenever a member opens, including opens made by MoveBy, where the index is already
         /// current.
         /// </summary>
         private void MemberListener(MenuTab member)
@@ -99,5 +88,31 @@
                 _currentIndex = index;
             }
         }
+
+        /// <summary>
+        /// Moves one tab back (-1) or forward (1). Does nothing at an end that does not wrap, or
+        /// when wrapping leads back to the current tab.
+        /// </summary>
+        private void MoveBy(int step)
+        {
+            var index = _currentIndex + step;
+            // From the first tab, previous wraps only when _loopTopToEnd is set; from the last tab,
+            // next wraps only when _loopEndToTop is set. Otherwise index stays out of range.
+            if (index < 0 && _loopTopToEnd)
+            {
+                index = _members.Count - 1;
+            }
+            if (index >= _members.Count && _loopEndToTop)
+            {
+                index = 0;
+            }
+            if (index < 0 || index >= _members.Count || index == _currentIndex)
+            {
+                return;
+            }
+            _members[_currentIndex].Close();
+            _currentIndex = index;
+            _members[index].Open();
+        }
     }
 }
